The chart configuration only follows its series collection when series are added or removed. When a series is replaced in place, the chart keeps listening to the one that left and never listens to the one that took its slot. Edits to the new series then go unrecorded, while edits to the discarded one still mark the chart as changed. Replacement should be supported like a removal plus an addition. Series can also arrive as one batch, so a batch that leaves should be released too, instead of failing. Removed items that are not series should be skipped, as on adding.

Series_CollectionChanged calls SetChanged("Series") for every action and then looks only at Remove and Add. A Replace therefore marks the chart as changed once, but it matches neither condition, so no subscription moves. The series that left keeps the three handlers it received when it was added, and the series that arrived gets none of them.

Suppose the collection holds series A, B and C, and index 1 is assigned a new series D. The event has the action Replace, with B in OldItems and D in NewItems. Under the present lines, SetChanged("Series") runs and the handler ends. A later change to D reaches neither fields_OnPropertyChanged nor fields_OnColorsPropertyChanging, and D cannot ask this chart for screen tags through OnGetScreenTagsHandler. B still has all three connections, although it is no longer in the chart. With the new conditions, the same event detaches B and attaches D, so D behaves as if it had been added normally.

There is a second gap in the same handler, and it matters as soon as Replace goes through the OldItems code. The Add block accepts an item that is either a Serie or a List<Serie>, but the Remove block iterates with foreach (Serie s in e.OldItems), which casts every item. If OldItems holds one List<Serie> with two series, that cast throws InvalidCastException after SetChanged("Series") has already run, and both series stay subscribed. With the new lines, the list is recognised and each of its two series is detached.

The simplest way to support Replace is to let it pass through both existing blocks, because it is by definition a removal and an addition in one event. I widen both conditions instead of writing a third block for Replace, since a third block would repeat the type checks and the loops. The Remove block already comes first, and that order is important. If a series is replaced by itself, it is detached and then attached again, and it ends up subscribed. The reverse order would register its handlers a second time before unregistering them.

The three registration calls already appear twice in the Add block, and batch support in the Remove block would write the three unregistration calls twice as well. I therefore move each group into a small private method, AttachSerieHandlers and DetachSerieHandlers, placed next to each other. The two lists of handlers must mirror each other exactly, and it is easier to keep them matched when they sit side by side. The existing comments about why the same handlers are removed, and about the choice of fields_OnColorsPropertyChanging, move there too.

I considered detaching and attaching everything in Series on every event, which would also cover Replace. That does not work for the series that left, because they are no longer in the collection when the handler runs, so OldItems is the only place to find them. It would also do needless work on each single addition. Using the lists in the event arguments is more precise and fits what the handler already does.

Reset stays outside this work. A Reset event has no OldItems, so this handler cannot tell which series were dropped, and supporting it would need a separate record of the subscribed series. Move needs nothing, because the same series remain in the collection. For both actions the handler still calls SetChanged("Series") and leaves subscriptions alone, as it does now.

Null and foreign items need a short check. Today a null in OldItems is skipped by the explicit s != null test. The new s is Serie test is false for null, and so is the List<Serie> test, so a null is still skipped. An item of any other type used to fail in the cast, and it is now passed over, which matches what the comment in the Add block says about added items. For Replace, the standard event arguments always supply both OldItems and NewItems, so the two Count checks are safe.

Nothing changes for callers of the public members, because the handler and both new methods are private. Other parts of PropChartConfig call IsSeriesEquals, and the report editor creates chart configurations through the parameterless constructor; neither depends on this signature. One thing still has to be checked: if some code assigns a series by index and then registers these handlers itself, the series would probably be subscribed twice. The description at the top of the file also has to mention replacements and batches, since it only speaks of series being added and removed.

A test should replace the series at index 1 and then change a property on the new one, expecting the chart to report a change under "Series". It should also change the old series and expect no report. A second test should replace a series by itself and check that one later change is reported exactly once. A third should raise Remove with a List<Serie> of two series and check that nothing is thrown and that neither series reaches the chart afterwards. Plain Add and Remove of a single series should be covered too, since their calls now go through the new methods.

@@ -2,7 +2,8 @@
  * Keeps a chart configuration's change tracking in step with its series collection and with each
  * series and colour entry. When series are added, the collection handler subscribes this object to
  * their property-changed, property-changing and screen-tag requests, and unsubscribes them when
- * they are removed. Item changes become SetChanging/SetChanged calls under "Series" or
+ * they are removed. A replacement does both, and series that arrive or leave as one batch are
+ * handled one by one. Item changes become SetChanging/SetChanged calls under "Series" or
  * "PieColors", skipping "ShowTagPicker" and, in some handlers, undo/redo or category removal.
  * SetSeries swaps contents only when IsSeriesEquals finds a difference.
  */
@@ -22,27 +23,32 @@
             // SetChanged runs for every collection action, including Reset or Replace, before any
             // subscriptions are updated.
             SetChanged("Series");
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // A Replace has the leaving series in OldItems and the arriving ones in NewItems, so it
+            // passes through both blocks. Detaching comes first, so a series that is replaced by
+            // itself stays subscribed.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.OldItems.Count > 0)
                 {
-                    foreach (Serie s in e.OldItems)
+                    foreach (var s in e.OldItems)
                     {
-                        if (s != null)
+                        // Like an added item, a removed one may be a single Serie or a List<Serie>
+                        // batch. Nulls and items of other types are skipped.
+                        if (s is Serie)
                         {
-                            // Removing the same three handlers that Add attached keeps a removed
-                            // series from still marking this chart as changed or answering
-                            // screen-tag requests.
-                            s.UnregisterOnPropertyChanged(fields_OnPropertyChanged);
-                            // Series use fields_OnColorsPropertyChanging, which records "Series"
-                            // and checks neither InUndoRedo nor canChanging.
-                            s.UnregisterOnPropertyChanging(fields_OnColorsPropertyChanging);
-                            s.UnregisterRegisterGetScreenTags(OnGetScreenTagsHandler);
+                            DetachSerieHandlers((Serie)s);
+                        }
+                        else if (s is List<Serie>)
+                        {
+                            foreach (Serie ss in (List<Serie>)s)
+                            {
+                                DetachSerieHandlers(ss);
+                            }
                         }
                     }
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.NewItems.Count > 0)
                 {
@@ -53,22 +59,36 @@
                         // types are skipped.
                         if (s is Serie)
                         {
-                            ((Serie)s).RegisterOnPropertyChanged(fields_OnPropertyChanged);
-                            ((Serie)s).RegisterOnPropertyChanging(fields_OnColorsPropertyChanging);
-                            ((Serie)s).RegisterGetScreenTags(OnGetScreenTagsHandler);
+                            AttachSerieHandlers((Serie)s);
                         }
                         else if (s is List<Serie>)
                         {
                             foreach (Serie ss in (List<Serie>)s)
                             {
-                                ss.RegisterOnPropertyChanged(fields_OnPropertyChanged);
-                                ss.RegisterOnPropertyChanging(fields_OnColorsPropertyChanging);
-                                ss.RegisterGetScreenTags(OnGetScreenTagsHandler);
+                                AttachSerieHandlers(ss);
                             }
                         }
                     }
                 }
             }
+        }
+
+        private void AttachSerieHandlers(Serie serie)
+        {
+            serie.RegisterOnPropertyChanged(fields_OnPropertyChanged);
+            // Series use fields_OnColorsPropertyChanging, which records "Series" and checks neither
+            // InUndoRedo nor canChanging.
+            serie.RegisterOnPropertyChanging(fields_OnColorsPropertyChanging);
+            serie.RegisterGetScreenTags(OnGetScreenTagsHandler);
+        }
+
+        private void DetachSerieHandlers(Serie serie)
+        {
+            // Removing the same three handlers that AttachSerieHandlers attached keeps a series that
+            // left from still marking this chart as changed or asking it for screen tags.
+            serie.UnregisterOnPropertyChanged(fields_OnPropertyChanged);
+            serie.UnregisterOnPropertyChanging(fields_OnColorsPropertyChanging);
+            serie.UnregisterRegisterGetScreenTags(OnGetScreenTagsHandler);
         }
 
         private void fields_OnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
